An own-unit parameter condition whose reference type argument is not one of the defined types can still be satisfied. The invalid type is asserted, but if execution continues past the assert, the check compares 0 with the configured value. A "less than or equal to 3" condition with reference type 0 therefore passes whatever the card's stats are, and a misconfigured ability can fire. A condition with an undefined reference type should never be satisfied, just as an undefined check type already gives false. The assert and its message should stay, and results for ATK, HP and COST must not change.

The weakness is in how the parameter lookup deals with a reference type it does not know. _GetTargetParameterValue starts a local at 0, switches on _referenceType and overwrites that local for ATK, HP and COST. The default branch calls MANA_ASSERT.Fail, breaks, and the method returns the local, which is still 0. The comment in that branch says so outright. SatisfiesCondition takes that 0 as though it had been read from the card and goes on to switch on the check type with it.

So the cause is that the return type has no way to say that there is no value. A plain int makes a failed lookup look the same as a parameter that really is 0, such as a card that costs nothing. The caller cannot tell the two apart, and the assert only helps if it actually stops execution. I do not know that it does so in every build; it probably depends on configuration, and the existing comment about the value staying 0 only makes sense if the code can carry on past it.

An undefined type is easy to reach from data. The defined values start at 1, and the comment on the enum already warns that argument 0 is not a defined reference type, unlike the 0-based maps in the other condition classes. Anyone writing ability arguments with the 0-based habit ends up here when they mean ATK. The constructor does not stop them: Enum.ToObject happily produces an enum value that has no named member, so the bad number is stored and only matters when the condition is checked.

Take the arguments [0, 3, 2], meaning reference type 0, check value 3, and less than or equal. Today the lookup reaches the default branch, the assert is raised, and if execution continues the lookup returns 0. The comparison is then 0 <= 3, which is true, so the condition holds for every card regardless of its power, life or cost. With the new lines the lookup reports that it has no value, SatisfiesCondition returns false before any comparison, and the ability stays quiet.

For contrast, the example already in the code uses [1, 3, 1], ATK greater than or equal to 3. A current power of 4 gives true and 2 gives false today. In the new version the ATK branch assigns the same cast of GetCurrentPower and reports success, so the same number reaches the same comparison. HP still reads GetCurrentLife and COST still reads CardInfo.Cost, and I leave all three expressions exactly as they are.

The fix I want is for the lookup to report success separately from the value: it returns a bool and hands the number back through an out parameter. Each defined reference type assigns and returns true, and the default branch returns false. That puts the decision where the knowledge is, since the switch on _referenceType is the one place that knows which types have a parameter behind them. The method is private, so changing its name and signature affects nobody outside the class.

I considered returning a special number instead, such as -1 or int.MinValue, and rejected it. Whatever number I pick still takes part in the comparison, and a very small one passes every less than or equal check, which is precisely the shape of the problem. A very large one would merely move the fault to greater than or equal. The trouble is comparing at all when there is nothing to compare, so the comparison has to be skipped rather than fed a different number.

Rejecting the argument in the constructor is the other candidate. Throwing there would turn a bad ability definition into an exception at construction, which is a much larger change of behaviour than is called for. It would also be out of step with the check type, where an undefined value is stored and simply yields false when checked. Having both arguments follow the same rule, undefined means not satisfied, is easier to remember and keeps construction as tolerant as it is now.

The assert stays in the default branch with the same error code and message, so whoever is looking for the misconfiguration still gets the same signal at the same moment. The out value has to be assigned before the method returns, because C# insists on it, and I use 0 there. That 0 is harmless now since the caller leaves as soon as it sees false, and I want a comment saying as much so that nobody later reads it as a real parameter.

As for who notices, UnitParameter builds this condition for a unit with its own reference type argument and a computed check value, and AbilityBase builds it from the ability's condition arguments. Both only use the bool from SatisfiesCondition, and neither the constructor nor that method changes its signature. With a defined reference type they get what they get today. With an undefined one they now always get false, so a unit no longer matches and an ability no longer fires on the strength of a 0.

Several comments need to move along with the code. The summary at the top names the old lookup method, so it has to name the new one and state the rule for undefined types. The comment in the constructor covers only the undefined check type, and it is the natural spot to say that the reference type behaves alike. The remark on the enum should add what happens to a condition configured with 0, and the doc comment on the lookup must describe a success flag instead of a returned value.

A test should pin down reference type 0 with check value 3 and less than or equal, and also a value above the range such as 4, expecting false each time. Reference type 0 with a check for equal to 0 is worth adding, because that is where a silent 0 would match exactly. Next to those I would keep a COST check on a card that costs 0, expecting true for less than or equal to 3, to prove that a genuine 0 still counts. If the assert interrupts the test run, the undefined cases probably need it relaxed or expected first.

@@ -2,7 +2,8 @@
  * Compares one parameter of the ability owner's card (current power, current life or cost) against
  * a fixed value. The constructor reads reference type, check value and check type from argument
  * positions 0 to 2. SatisfiesCondition fetches the chosen parameter through
- * _GetTargetParameterValue on every check and applies the comparison.
+ * _TryGetTargetParameterValue on every check and applies the comparison. An undefined reference
+ * type has no parameter to compare, so the condition is then never satisfied.
  */
 using System.Collections.Generic;
 using static Mana.Model.Config;
@@ -30,7 +31,8 @@
         {
             /// <summary>
             /// These values start at 1, unlike the 0-based maps in the other condition classes, so
-            /// argument 0 is not a defined reference type.
+            /// argument 0 is not a defined reference type. A condition configured with an undefined
+            /// reference type is never satisfied.
             /// </summary>
             ATK = 1,
             HP = 2,
@@ -61,7 +63,9 @@
             _referenceType = (ReferenceType) System.Enum.ToObject(typeof(ReferenceType), conditionArgList[(int) _conditionArgIndexMap.ReferenceType]);
             _checkValue = conditionArgList[(int) _conditionArgIndexMap.CheckValue];
             // An undefined check type reaches the default branch of SatisfiesCondition, which
-            // returns false.
+            // returns false. An undefined reference type is stored here as well and gives the same
+            // result: _TryGetTargetParameterValue finds no parameter for it, and
+            // SatisfiesCondition returns false without comparing.
             _checkType = (CheckType) System.Enum.ToObject(typeof(CheckType), conditionArgList[(int) _conditionArgIndexMap.CheckType]);
         }
 
@@ -69,7 +73,13 @@
         {
             // Example: arguments [1, 3, 1] mean ATK greater than or equal to 3. A current power of
             // 4 returns true and 2 returns false.
-            int targetParameterValue = _GetTargetParameterValue();
+            int targetParameterValue;
+            if (!_TryGetTargetParameterValue(out targetParameterValue))
+            {
+                // There is no parameter to compare. Arguments [0, 3, 2] (undefined reference type,
+                // less than or equal to 3) must not pass just because 0 <= 3 is true.
+                return false;
+            }
 
             switch (_checkType)
                 {
@@ -86,34 +96,35 @@
 
         /// <summary>
         /// 条件判定の目標値を取得
+        /// 未定義のReferenceTypeの場合は目標値が存在しないため，取得に失敗する。
         /// </summary>
-        /// <returns>目標値</returns>
-        private int _GetTargetParameterValue()
+        /// <param name="targetParameterValue">目標値（戻り値がtrueの場合のみ有効）</param>
+        /// <returns>目標値を取得できた場合はtrue，できなかった場合はfalse</returns>
+        private bool _TryGetTargetParameterValue(out int targetParameterValue)
         {
-            int targetParameterValue = 0;
             switch (_referenceType)
             {
                 case ReferenceType.ATK:
                     // ATK and HP read the card's current values at check time. COST reads Cost
                     // from the card info.
                     targetParameterValue = (int) _abilityOwnerUserCard.GetCurrentPower();
-                    break;
+                    return true;
 
                 case ReferenceType.HP:
                     targetParameterValue = (int) _abilityOwnerUserCard.GetCurrentLife();
-                    break;
+                    return true;
                 
                 case ReferenceType.COST:
                     targetParameterValue = (int)_abilityOwnerUserCard.CardInfo.Cost;
-                    break;
+                    return true;
 
                 default:
-                    // On this path targetParameterValue keeps its initial 0.
+                    // No parameter belongs to this reference type. The out parameter is set to 0
+                    // only because it has to be assigned. The caller must not compare it.
+                    targetParameterValue = 0;
                     MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "ReferenceTypeに存在しないReferenceTypeを指定しています。");
-                    break;
+                    return false;
             }
-
-            return targetParameterValue;
         }
     }
 }
